The implicit check in ExceptionHelper reports an exception as raised by the runtime whenever the throwing method does not construct it directly. Code that throws the result of a factory method, such as throw CreateError(), is therefore reported as implicit although someone built that exception on purpose, and the diagnostics point the reader in the wrong direction. Such exceptions should be reported as explicit, also when one factory delegates to another. Exceptions reported as explicit today must stay so, and a called method that cannot be inspected must not influence the result.

IsImplicit answers one question: did the runtime raise this SystemException, or did code build it? It takes the throwing method from TargetSite, walks that method's IL instruction by instruction, and looks at every newobj. If the constructor behind the token belongs to exactly the thrown type, the exception is explicit and the method returns false. If the walk reaches the end without such a match, it returns true.

That end condition is where it goes wrong. The closing comment says the method never constructs the type directly, and the word directly carries the whole gap. Many code bases keep message formatting in a small method that returns an exception and leave the throw at the call site. The throwing method then contains a call and a throw but no newobj, so the walk finds nothing and the answer is true. The result is written out as an element of the diagnostic output, so whoever reads it is told to look for a runtime fault that does not exist.

Take a static method whose body is only throw CreateError(), where CreateError is declared to return Exception and returns a new InvalidOperationException with a text. The IL of the throwing method is a call with its 4-byte operand followed by throw, six bytes in all. Today position goes from 0 to 5 to 6, neither opcode is newobj, the loop ends and IsImplicit returns true. What I want is for the call to be remembered, CreateError to be recognised as a possible source, and its own IL to be scanned. There the newobj for InvalidOperationException matches, and IsImplicit returns false.

The scan itself already does what I need for the second method, so the natural step is to lift the loop out of IsImplicit into a method that takes any MethodBase and the exception type. Then the throwing method and a factory are examined by the same code. The module used to resolve tokens has to come from the method being scanned, because a factory may live in another module and metadata tokens only mean something in their own. For the throwing method that is the same module as the one used now.

A different approach would be to look at the IL offset of the throwing frame and ask whether the instruction there is a throw. That sounds more exact, but offsets taken from optimised code are only approximate, and one wrong neighbour would flip the answer. It would also replace the existing rule rather than extend it. Searching for the place where the type is built keeps the meaning of the check and widens only where it looks.

Not every call deserves a closer look. A candidate must return something derived from Exception, and that return type must be able to hold the thrown type. A factory declared as returning Exception or InvalidOperationException qualifies for a thrown InvalidOperationException, while one returning ArgumentException does not. Calls to base constructors resolve to a ConstructorInfo rather than a MethodInfo and drop out as well. This keeps the scan away from ordinary calls such as string formatting.

The return type alone is not enough to call the exception explicit. A property getter that hands back a stored exception also returns Exception, and reading it proves nothing about who created the object. So I still require a newobj of the exact type inside the called method. A getter that only loads a field leaves the answer as it is today.

Order matters for compatibility. I collect the call tokens during the walk and follow them only after it has completed without a direct match. A method that builds the exception itself is then answered before any call is resolved. A method whose IL fails to decode still throws out of the scan into the existing catch, where NullReferenceException gives true and everything else false. The only answer that can change is the true that comes from reaching the end of the IL, and it can only become false.

Failures inside the follow-up need separate treatment. Resolving a call can fail because a referenced assembly is missing, and an abstract or external method has no body to scan. If such a failure reached the catch in IsImplicit, a genuine runtime exception would suddenly be reported as explicit because of an unrelated call. Each followed call therefore gets its own catch that simply means this call proves nothing, and the remaining calls are still tried. The comment on the catch in IsImplicit should say that it concerns the throwing method's IL, and the one on unknown opcodes should no longer name IsImplicit as the only receiver.

Generic code needs some care too. A call inside a generic type or method can carry a token that refers to type parameters, and resolving it without context fails. I pass the generic arguments of the declaring type and, where the caller is generic, of the method itself. The resolution of newobj tokens stays exactly as it is, because changing it would alter results for throwing methods that have nothing to do with factories.

Factories may call each other, and they may do so in circles. A list of methods already scanned stops a plain cycle. It does not stop a generic method that calls itself with an ever larger type argument, since each instantiation is a different method. An endless recursion inside a diagnostics component would be worse than a wrong flag, so I also cap the number of methods scanned per exception at 16, the throwing method included. That leaves room for up to 15 factories, which is generous for real code, and also bounds the work. Reaching the cap means no proof was found, so the answer stays true.

Some imprecision remains, and I accept it. If a method calls a factory for IndexOutOfRangeException in one branch and the runtime raises the same type in another, the result is now false. The direct newobj rule has the same weakness today, so this is consistent with it. A callvirt resolves to the declared method, so a factory that is abstract and only built in an override is still missed. Both are cheaper to live with than a flow analysis.

There is also a cost. Resolving the calls of the throwing method may load types or assemblies that were not loaded before. This happens only when no direct construction was found and only while an exception is being analysed, so I consider it acceptable. Nothing is remembered between two exceptions, because the list of scanned methods is created for each check.

A test should pin down a factory declared with the base type Exception, a factory that delegates to a second one, and two factories calling each other without ever building the type, which must terminate and give true. It should also cover a runtime IndexOutOfRangeException in a method that only makes ordinary calls, which is true today and stays true, since none of those return types can hold an exception. Finally, a method that calls an abstract exception-returning member before a real runtime fault should still give true, which proves that a failed look into a called method does not leak into the answer.

@@ -3,6 +3,8 @@
  * checks whether any of its stack frames was running inside a catch or fault handler when it
  * threw. IsImplicit decides whether a SystemException was raised by the runtime rather than built
  * by its throwing method, by scanning that method's IL for a newobj of the exception's own type.
+ * When there is none, the scan goes on into the called methods that return a fitting exception
+ * type, so that an exception built by a factory method is not taken for a runtime one.
  * The scan relies on ReadOpCode and ReadOperand moving one shared position through the IL bytes.
  * Opcodes are looked up in a table that InitOpCodeDictionary builds lazily.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     internal static class ExceptionHelper
     {
+        /// <summary>
+        /// Upper limit of methods scanned for one exception, the throwing method included. It ends
+        /// the search in factories which call ever new instantiations of a generic method.
+        /// </summary>
+        private const int MaxScannedMethods = 16;
+
         /// <summary>
         /// This method analyses if the exception has an inner exception (without outer exception).
         /// </summary>
@@ -90,6 +98,12 @@
             return false;
         }
 
+        /// <summary>
+        /// This method analyses if the exception was raised by the runtime and not built by code.
+        /// An exception counts as built by code when the throwing method constructs its type, or
+        /// when a factory method called from there does.
+        /// </summary>
+        /// <param name="e">exception which should be checked</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool IsImplicit(Exception e)
         {
@@ -127,40 +141,17 @@
                     return true;
                 }
 
-                Module currentModule = e.TargetSite.DeclaringType.Module;
-
                 InitOpCodeDictionary();
 
-                // GetMethodBody can yield null for methods without IL. The resulting failure is
-                // handled by the catch below.
-                byte[] ilAsByteArray = e.TargetSite.GetMethodBody().GetILAsByteArray();
-
-                // Parse the operation codes from the method's raw MSIL.
-                int position = 0;
-                // Each pass reads one opcode and then its operand, which leaves position on the
-                // next instruction. A misparse throws and ends in the catch.
-                while (position < ilAsByteArray.Length)
-                {
-                    OpCode code = ReadOpCode(ilAsByteArray, ref position);
-                    byte[] operand = ReadOperand(code, ilAsByteArray, ref position);
-
-                    if (code == OpCodes.Newobj)
-                    {
-                        // The newobj operand is a 4-byte metadata token for a constructor.
-                        // Resolving it in the throwing method's module gives that constructor,
-                        // whose ReflectedType is compared with the thrown type. A match means the
-                        // method builds the exception itself, so it is explicit.
-                        int token = BitConverter.ToInt32(operand, 0);
-                        if (currentModule.ResolveMember(token).ReflectedType == exceptionType)
-                        {
-                            return false;
-                        }
-                    }
+                // An exception built by the throwing method, or by a factory it calls, is explicit.
+                if (ConstructsException(e.TargetSite, exceptionType, new List<MethodBase>()))
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // If the IL cannot be read or decoded, only NullReferenceException is still
+                // If the throwing method's IL cannot be decoded, only NullReferenceException is still
                 // classed as implicit. Every other type returns false.
                 if (ex != null)
                 {
@@ -173,8 +164,8 @@
                 }
             }
 
-            // Reaching the end of the IL without a matching newobj means the method never
-            // constructs this type directly.
+            // Without a matching newobj, neither the throwing method nor any factory that could be
+            // scanned constructs this type.
             return true;
         }
 
@@ -203,6 +194,104 @@
             }
 
             return allOpCodes;
+        }
+
+        /// <summary>
+        /// Scans the IL of a method for a newobj of the exception type. Without a match the scan
+        /// continues in the exception factories which the method calls.
+        /// </summary>
+        /// <param name="method">method whose IL is scanned</param>
+        /// <param name="exceptionType">type of the analysed exception</param>
+        /// <param name="scannedMethods">methods already scanned for this exception</param>
+        private static bool ConstructsException(MethodBase method, Type exceptionType, List<MethodBase> scannedMethods)
+        {
+            scannedMethods.Add(method);
+
+            // GetMethodBody can yield null for methods without IL. The resulting failure is
+            // handled by the catch of the calling method.
+            byte[] ilAsByteArray = method.GetMethodBody().GetILAsByteArray();
+            List<int> callTokens = new List<int>();
+
+            // Parse the operation codes from the method's raw MSIL.
+            int position = 0;
+            // Each pass reads one opcode and then its operand, which leaves position on the next
+            // instruction. A misparse throws and ends in the catch of the calling method.
+            while (position < ilAsByteArray.Length)
+            {
+                OpCode code = ReadOpCode(ilAsByteArray, ref position);
+                byte[] operand = ReadOperand(code, ilAsByteArray, ref position);
+
+                if (code == OpCodes.Newobj)
+                {
+                    // The newobj operand is a 4-byte metadata token for a constructor. Resolving
+                    // it in the module of the scanned method gives that constructor, whose
+                    // ReflectedType is compared with the thrown type.
+                    int token = BitConverter.ToInt32(operand, 0);
+                    if (method.Module.ResolveMember(token).ReflectedType == exceptionType)
+                    {
+                        return true;
+                    }
+                }
+                else if (code == OpCodes.Call || code == OpCodes.Callvirt)
+                {
+                    callTokens.Add(BitConverter.ToInt32(operand, 0));
+                }
+            }
+
+            // Calls are followed only now, so a direct construction never needs to resolve them.
+            foreach (int callToken in callTokens)
+            {
+                if (IsBuiltByFactory(method, callToken, exceptionType, scannedMethods))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a called method is an exception factory which constructs the exception type.
+        /// </summary>
+        /// <param name="caller">method which contains the call</param>
+        /// <param name="callToken">metadata token of the called method</param>
+        /// <param name="exceptionType">type of the analysed exception</param>
+        /// <param name="scannedMethods">methods already scanned for this exception</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool IsBuiltByFactory(MethodBase caller, int callToken, Type exceptionType, List<MethodBase> scannedMethods)
+        {
+            if (scannedMethods.Count >= MaxScannedMethods)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Tokens inside generic code can refer to the type parameters of the caller.
+                Type[] typeArguments = caller.DeclaringType != null ? caller.DeclaringType.GetGenericArguments() : null;
+                Type[] methodArguments = caller.IsGenericMethod ? caller.GetGenericArguments() : null;
+
+                // Constructors are no MethodInfo and therefore never count as a factory.
+                MethodInfo factory = caller.Module.ResolveMethod(callToken, typeArguments, methodArguments) as MethodInfo;
+                if (factory == null || scannedMethods.Contains(factory))
+                {
+                    return false;
+                }
+
+                // Only a method returning an exception type which can hold the thrown one qualifies.
+                if (!typeof(Exception).IsAssignableFrom(factory.ReturnType)
+                    || !factory.ReturnType.IsAssignableFrom(exceptionType))
+                {
+                    return false;
+                }
+
+                return ConstructsException(factory, exceptionType, scannedMethods);
+            }
+            catch (Exception)
+            {
+                // A called method which cannot be resolved or scanned proves nothing.
+                return false;
+            }
         }
 
         private static OpCode ReadOpCode(byte[] ilBytes, ref int position)
@@ -240,7 +329,7 @@
                 else
                 {
                     // An unknown byte sequence propagates as an exception to the catch in
-                    // IsImplicit.
+                    // IsImplicit, or in IsBuiltByFactory while a factory is scanned.
                     throw new InvalidDataException();
                 }
             }
